The monthly revenue journal's navigation is unreliable. Nothing stops the user from stepping into months that have not started yet. There is no quick way back to the current month after browsing older ones. Loads can also overlap: one started by Previous, one by Next, and one after a dialog closes. When they do, a slower, older response can overwrite a newer one. The grid then shows one month while printing and closure act on another.

Navigation should stop at the current month and offer a one-step return to it. Only the most recent request may decide what is displayed, including error messages.

The view model keeps the selected period in two observable properties, `Year` and `Month`. It starts them from the injected clock, and the previous and next commands move them through `ShiftAsync`, which builds day 1 of the current month, calls `AddMonths` and then awaits `LoadAsync`. `LoadAsync` sets `IsBusy`, clears `ErrorText` and awaits `GetRevenueJournalAsync(Year, Month)`. It then stores the result in `_journal` and hands it to `Apply`. `Apply` deliberately takes the year and month from the journal itself, so the title always describes the data on screen.

The first gap is that `NextMonthCommand` has no condition. From the current month the user can step forward indefinitely. The server then returns an empty or meaningless journal for a month that has not begun, and the closure dialog can be opened for it. A revenue journal is about money already received, so the last month worth showing is the one the clock is in.

The second gap is the lack of a way back to the present. After browsing a year back, the user has to press next twelve times, and each press awaits a full load.

The third gap is the one that can do harm. Several loads can be in flight at once. The generated async commands do not run the same command twice at the same time, but previous and next are separate commands. The dialog handlers in the constructor also start `LoadAsync` fire-and-forget, and `OnNavigatedToAsync` starts another. Take March 2025 as the current page. The user presses previous, so `Year`/`Month` become 2025/2 and a February request starts. Before it answers, the user presses next, so the values become 2025/3 and a March request starts. If March answers first and February second, today's code assigns February to `_journal` and applies it. The title reads February, the rows are February's, and `Year`/`Month` still say March. `PrintLedgerAsync` builds its parameters from `Year` and `Month`, and `OpenClosureAsync` passes them to the closure dialog. Printing and closing would therefore act on March while the grid shows February. A later language change would rebuild February from the cache as well. The same race affects errors: a late failure from a month the user already left still writes its message into `ErrorText`.

For the race I give each load a sequence number. The view model holds an integer counter. `LoadAsync` increments it on entry and keeps its own copy. It also captures `Year` and `Month` into locals before awaiting, so the request, the log entry and the ownership check all refer to the same period. After the await, the result is stored and applied only if the copy still equals the counter. A stale failure still goes to the log, because it really happened, but it leaves `ErrorText` alone. In `finally`, only the newest load clears `IsBusy`. Otherwise an old load that finishes early would drop the busy state while the newest one is still waiting. In the example above, the February answer arrives holding number 2 while the counter is at 3, so it is dropped and March stays on screen.

I considered cancelling the previous request instead. The API client is called with only a year and a month, and I would rather not assume it accepts a cancellation token. Dropping a stale result needs nothing from the client and gives the same visible outcome. Disabling both arrows while any load runs would also close the race. It would not cover the dialog-triggered reloads, though, and it would make navigation feel sticky. The counter relies on every continuation running on the UI context, which is probably the case here since the awaits carry no `ConfigureAwait(false)` and the handlers touch bound properties. The plain increment therefore needs no locking.

The log call changes slightly. It now reports the captured request period instead of reading `Year` and `Month` again in the catch block. Those properties could already point at another month by then, so the logged period was unreliable before.

For the forward limit, I give `NextMonthCommand` a `CanExecute` that holds only while the selected period lies before the clock's month. I also add a current-month command, enabled whenever the selection differs from the clock's month. Both compare `Year * 12 + Month` against the same value computed from `_clock.Today`, so a single integer comparison decides the order. For 2025/3 against a clock date in March 2025 both sides are 24303. Next is then disabled and the current-month command is disabled. At 2024/12 the left side is 24300. Both are enabled, and the current-month command jumps straight to 2025/3. I read the clock on every evaluation instead of storing it at construction, because the app can stay open across a month boundary.

The commands need to hear when the selection changes. I put `NotifyCanExecuteChangedFor` attributes on the `year` and `month` fields for both commands, and the toolkit then raises the notifications from the generated setters. The constructor assigns `_clock` before it sets `Year` and `Month`, so even the first notifications find a usable clock, though nothing asks for `CanExecute` that early anyway.

The toolkit's relay commands do not re-query on their own when time passes, and a month turning over changes no property. In `OnNavigatedToAsync` I therefore notify both commands before loading, so returning to the page after the first of the month re-enables next and updates the current-month command. Its return value is still the load task, so the fiscal page that awaits it keeps the same behaviour.

To avoid duplicating the set-and-load sequence, `ShiftAsync` and the new command share a small helper. It takes a `DateOnly`, assigns `Year` and `Month`, and awaits `LoadAsync`. The current-month command builds day 1 from `_clock.Today`'s year and month rather than passing `Today` directly, so it does not depend on that property's exact type. The existing comment in `ShiftAsync` about `AddMonths` carrying the year stays true.

Some things do not change. Previous stays unrestricted, since older periods are exactly what the journal is for. The dialog handlers still call `LoadAsync` and now go through the same ownership check. `Receive` still re-applies `_journal`, which now only ever holds the newest successful answer. A failed load still leaves the previously cached journal in place, as its comment says. The fiscal page keeps reaching `ClosureDialog` and `OnNavigatedToAsync` exactly as it does today.

A test should use a fake clock fixed in March 2025 and a fake API client whose responses can be completed by hand. Starting two loads and completing the older one last must leave `MonthTitle` and `Rows` on the newer month, with `IsBusy` still true until the newer one completes. A stale `ApiException` must leave `ErrorText` empty. At 2025/3, `NextMonthCommand.CanExecute` must be false. After one previous step, both it and the current-month command must be true, and executing the latter must bring `Year`/`Month` back to 2025/3 and load that month.

@@ -32,6 +32,9 @@
     private readonly ILogger<FiscalRevenueJournalViewModel> _logger;
     private FiscalRevenueJournalDto? _journal;
 
+    // Incremented by each load; only the load holding the latest number may update the display.
+    private int _loadVersion;
+
     public FiscalRevenueJournalViewModel(
         IFiscalApiClient fiscal,
         MonthClosureDialogViewModel closureDialog,
@@ -74,9 +77,13 @@
     public PrintPreviewViewModel PrintPreview { get; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CurrentMonthCommand))]
     private int year;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CurrentMonthCommand))]
     private int month;
 
     [ObservableProperty]
@@ -110,7 +117,14 @@
 
     #region Navigation & langues
 
-    public override Task OnNavigatedToAsync() => LoadAsync();
+    public override Task OnNavigatedToAsync()
+    {
+        // The calendar may have entered a new month since the last visit, which changes what the
+        // navigation commands allow without any property having changed.
+        NextMonthCommand.NotifyCanExecuteChanged();
+        CurrentMonthCommand.NotifyCanExecuteChanged();
+        return LoadAsync();
+    }
 
     public void Receive(LanguageChangedMessage message)
     {
@@ -129,8 +143,27 @@
     [RelayCommand]
     private Task PreviousMonthAsync() => ShiftAsync(-1);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoToNextMonth))]
     private Task NextMonthAsync() => ShiftAsync(1);
+
+    [RelayCommand(CanExecute = nameof(CanGoToCurrentMonth))]
+    private Task CurrentMonthAsync()
+    {
+        var today = _clock.Today;
+        return MoveToAsync(new DateOnly(today.Year, today.Month, 1));
+    }
+
+    // The journal records money already received, so navigation stops at the clock's month.
+    private bool CanGoToNextMonth() => CompareToCurrentMonth() < 0;
+
+    private bool CanGoToCurrentMonth() => CompareToCurrentMonth() != 0;
+
+    private int CompareToCurrentMonth()
+    {
+        // Read on every call so a month boundary crossed while the app stays open is honoured.
+        var today = _clock.Today;
+        return (Year * 12 + Month).CompareTo(today.Year * 12 + today.Month);
+    }
 
     [RelayCommand]
     private Task OpenClosureAsync() => ClosureDialog.OpenAsync(Year, Month);
@@ -158,31 +191,56 @@
         // Starting from day 1 keeps AddMonths from clamping the day and carries the year: December
         // 2024 with +1 gives January 2025.
         var shifted = new DateOnly(Year, Month, 1).AddMonths(direction);
-        Year = shifted.Year;
-        Month = shifted.Month;
+        await MoveToAsync(shifted);
+    }
+
+    private async Task MoveToAsync(DateOnly target)
+    {
+        Year = target.Year;
+        Month = target.Month;
         await LoadAsync();
     }
 
     private async Task LoadAsync()
     {
+        // Loads may overlap (navigation, dialog reloads). The period is captured so the request,
+        // the log and the ownership check agree, and a slower older answer cannot replace a newer one.
+        var version = ++_loadVersion;
+        var year = Year;
+        var month = Month;
         IsBusy = true;
         ErrorText = string.Empty;
         try
         {
+            var journal = await _fiscal.GetRevenueJournalAsync(year, month);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             // Cached before Apply so a later language change can rebuild the display. A failed
             // load leaves the previous journal cached.
-            _journal = await _fiscal.GetRevenueJournalAsync(Year, Month);
-            Apply(_journal);
+            _journal = journal;
+            Apply(journal);
         }
         catch (ApiException exception)
         {
-            ErrorText = _localization.Describe(exception);
-            LogLoadFailed(Year, Month, exception.ErrorCode);
+            // A stale failure is still logged but must not show an error for a month already left.
+            if (version == _loadVersion)
+            {
+                ErrorText = _localization.Describe(exception);
+            }
+
+            LogLoadFailed(year, month, exception.ErrorCode);
         }
         finally
         {
-            // Cleared in finally so the busy state ends even when the load throws.
-            IsBusy = false;
+            // Cleared in finally so the busy state ends even when the load throws, but only by the
+            // latest load, since an older one finishing must not end the newer one's busy state.
+            if (version == _loadVersion)
+            {
+                IsBusy = false;
+            }
         }
     }
 
